When the order update stream drops and its quick reconnection tries all fail, the application warns the user and never connects again. An outage of a few minutes costs live order updates until the next login. After the warning, please keep trying at a slow, steady pace for as long as that login is the current one; a newer login should take over from older retries. Warn only once per outage. When a connection has proved stable again, say so in the message log and stop reporting the stream as closed. The quick retries should keep their present timing.

The reconnection loop in WebsocketClientconnection allows five consecutive failures. The first four wait 4, 8, 16 and 32 seconds, and the fifth logs an error, shows the notify box, sets iswebsocketConnectionclosed to true and returns. Nothing in the loop runs after that return, so the budget is about a minute of waiting plus the time the attempts themselves take. That suits a brief network glitch, but a router restart or a short service interruption can easily outlast it.

The flag has a matching gap. It goes back to false only after ConnectAndReceiveMessages has returned, which happens when the server closes the connection normally. It therefore never means "we are connected again", only "a connection has just ended". NetPositionUC and ViewHoldingUC both read this flag, and in NetPositionUC it is enough by itself to satisfy the condition it appears in. If the stream can come back, the flag has to be cleared while the connection is alive, not when it ends.

I want to keep the fast phase as it is and replace the final return with a slow phase. Simply raising MaxRetries is the obvious alternative, but the delay doubles each time and the same constant feeds the 64-second threshold, so a larger value would postpone the warning and shift the meaning of a long-lived connection. Capping the exponential delay has the same trouble with the warning. A fixed five-minute wait after the fifth failure leaves the early timing alone and puts little load on the service during a long outage.

Take an outage where every attempt fails at once and the network returns after twelve minutes. Today the attempts fall at roughly 0, 4, 12, 28 and 60 seconds, the warning appears, and the loop is finished. With the slow phase, the same five attempts and the same warning happen at the same moments, then further attempts follow at about 6, 11 and 16 minutes. The one at 16 minutes connects, and 64 seconds later the flag becomes false and the message log says that live order updates are restored.

Knowing that a connection is up is the awkward part, because ConnectAndReceiveMessages gives no signal between connecting and ending. I can race its task against a delay: if the task is still pending when the delay elapses, I treat the connection as stable. The existing code already regards more than 64 seconds as long-lived when it resets the failure count, so I use that same span. This is an inference, since a connect call that hangs for over 64 seconds would look stable too, but the present elapsed-time check makes the same assumption.

That race can also take over the resetting of attempt, which makes connectStarted unnecessary. A connection that drops after ten minutes has its count set to 0 at the 64-second mark, so the catch block raises it to 1 and waits 4 seconds, exactly what happens now. Keeping the clock comparison in the catch as well would be risky in the slow phase, because time spent asking for a new stream address would count as connection time and could trigger a second warning within one outage.

The slow attempts should not rely on the address obtained at login. All attempts currently share one client built from it, and by the time the slow phase begins that address is probably less trustworthy. So each slow attempt asks TradeFactory for a fresh address and builds a new client, inside the try, where a failure is just another failed attempt. It still has to be checked that GetPortfolioStreamFeedAuthorize raises no dialog of its own on failure, since it would now be called repeatedly in the background.

A loop that no longer ends by itself needs an owner. If the user logs in again, the old loop would otherwise keep retrying with the old token beside the new one. A static session number, taken once the client for the new login has been built, lets each loop compare itself with the newest before every attempt. A superseded loop therefore stops at its next check, in the quick phase as well as the slow one. A connection that is already open is not cut off; it just isn't renewed after it drops.

One more case needs care: a slow attempt that connects and is closed normally by the server after a few seconds. The present assignment after the await would mark the stream as open although nothing is connected, so in the slow phase that assignment is skipped and only the 64-second mark clears the flag. The warning and the setting of the flag are tied to the count being exactly five, so later failures only write an error line. An expired token just means one such line per try until the next login.

A test with a controllable client and shortened delays should pin down four things: the warning appears exactly once over, say, seven straight failures; the sixth attempt uses a newly requested address; the flag clears and the restored message is logged while the connection is still open, but not after a short connection in the slow phase; and a second login ends the first loop's retries. The unchanged quick delays of 4, 8, 16 and 32 seconds deserve a check too.

@@ -4,8 +4,9 @@
  * bearer token and the user identity in LoginManager and turns the granted products, order types
  * and exchanges into string lists. It then loads the profile and runs GetExchangesEnd, which
  * builds exchange descriptor strings, broker market types and per-exchange segment lists. Last, it
- * starts a background WebSocket loop that reconnects with exponential backoff and shows a UI
- * warning once its retries run out. MessageLog stamps status text with the time and passes it to
+ * starts a background WebSocket loop that reconnects with exponential backoff, shows a UI warning
+ * once its quick retries run out and then keeps trying at a slow pace. MessageLog stamps status
+ * text with the time and passes it to
  * the event manager, an in-memory list and OnNewMessage.
  */
 using AppLogs;
@@ -42,10 +43,15 @@
         private readonly List<string> _messageLogs = new List<string>();
 
 		/// <summary>
-		/// Static flag shared by all instances: set false when a WebSocket receive loop returns and
-		/// true once reconnection is given up.
+		/// Static flag shared by all instances: set true once the quick reconnection tries run out,
+		/// and false when a connection proves stable or, during the quick tries, when a WebSocket
+		/// receive loop returns.
 		/// </summary>
 		public static bool iswebsocketConnectionclosed = false;
+		/// <summary>
+		/// Number of the newest WebSocket loop; an older loop stops retrying once it differs.
+		/// </summary>
+		private static volatile int _feedSession = 0;
 		/// <summary>
 		/// Exchange descriptor templates: an index, the exchange name, a date placeholder, an A,
 		/// then three segment slots. GetExchangesEnd sets the cm, fo and cd slots to 1 for granted
@@ -213,15 +219,16 @@
         }
 
 		/// <summary>
-		/// Builds the portfolio stream URL and one WebSocketClient that every attempt reuses, then
-		/// starts a loop on a background task whose returned task is not awaited. All exceptions
-		/// are handled inside the loop.
+		/// Builds the portfolio stream URL and one WebSocketClient that the quick attempts reuse,
+		/// then starts a loop on a background task whose returned task is not awaited. The loop
+		/// retries until a later call replaces it. All exceptions are handled inside the loop.
 		/// </summary>
 		public void WebsocketClientconnection(string AccessToken)
         {
             string wburi= TradeFactory.GetPortfolioStreamFeedAuthorize(TradeFactory.apiVersion);
 			Uri url = new Uri(wburi);
 			WebSocketClient client = new WebSocketClient(url, AccessToken);
+			int session = ++_feedSession;
 
 			Task.Factory.StartNew(async () =>
 			{
@@ -231,48 +238,65 @@
 				int attempt = 0;
 				const int MaxRetries = 5;
 				const int InitialDelayInSeconds = 2;
-
-				while (attempt < MaxRetries)
+				const int SlowRetryDelayInMinutes = 5;
+				// A connection still open after 2^5 × 2 = 64 seconds counts as stable.
+				var stableAfter = TimeSpan.FromSeconds(Math.Pow(2, MaxRetries) * InitialDelayInSeconds);
+
+				while (session == _feedSession)
 				{
-					// The start time lets a long-lived connection reset the failure count in the
-					// catch below.
-					var connectStarted = DateTime.UtcNow;
 					try
 					{ 
+						// The address from login may be stale by the time of a slow retry.
+						if (attempt >= MaxRetries)
+						{
+							client = new WebSocketClient(new Uri(TradeFactory.GetPortfolioStreamFeedAuthorize(TradeFactory.apiVersion)), AccessToken);
+						}
+						Task receiving = client.ConnectAndReceiveMessages();
+						if (await Task.WhenAny(receiving, Task.Delay(stableAfter)) != receiving)
+						{
+							attempt = 0;
+							if (iswebsocketConnectionclosed)
+							{
+								iswebsocketConnectionclosed = false;
+								MessageLog("Live order updates restored");
+							}
+						}
 						// This await returns only when the server closes the connection normally;
 						// that close is retried as a failed connection is.
-						await client.ConnectAndReceiveMessages();
+						await receiving;
 						Logs.Trace("websocket connection successfully!");
-						iswebsocketConnectionclosed = false;
+						// A short connection during the slow retries does not end the outage.
+						if (attempt < MaxRetries)
+						{
+							iswebsocketConnectionclosed = false;
+						}
 						// The thrown exception counts toward MaxRetries like any error, unless the
 						// connection lasted over 64 seconds.
 						throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "websocket connection closed by the server");
 					}
 					catch (Exception ex)
 					{
-						// A connection that stayed up longer than 2^5 × 2 = 64 seconds resets the
-						// count, so only quick successive failures use up the five tries. Example:
-						// a drop after ten minutes gives attempt 1 and a 4-second wait.
-						if (DateTime.UtcNow - connectStarted > TimeSpan.FromSeconds(Math.Pow(2, MaxRetries) * InitialDelayInSeconds))
-						{
-							attempt = 0;
-						}
+						// A stable connection has already reset the count, so only quick successive
+						// failures use up the five tries. Example: a drop after ten minutes gives
+						// attempt 1 and a 4-second wait.
 						attempt++;
-						// On the fifth consecutive failure, the loop logs the error, warns the
-						// user through the UI thread, sets the static flag and ends; it makes no
-						// further reconnection attempts.
+						// The fifth consecutive failure warns the user through the UI thread and
+						// sets the static flag; it and every later one wait for a slow retry.
 						if (attempt >= MaxRetries)
 						{
 							Logs.Error($"websocket connection failed after {attempt} attempts: {ex.Message}");
-							Logs.Error($"Maxminum retry {attempt} attempts for websocket reconnection but it failed so we are not going to retry");
-							UIThreadSync.Invoke("InvokeNotifyBox", "Warning: Order Updates not receiving live.\nRefresh to see latest position and holdings.");
-							iswebsocketConnectionclosed=true;
-							return;
+							if (attempt == MaxRetries)
+							{
+								Logs.Error($"Maxminum retry {attempt} attempts for websocket reconnection but it failed so we retry every {SlowRetryDelayInMinutes} minutes");
+								UIThreadSync.Invoke("InvokeNotifyBox", "Warning: Order Updates not receiving live.\nRefresh to see latest position and holdings.");
+								iswebsocketConnectionclosed=true;
+							}
+							await Task.Delay(TimeSpan.FromMinutes(SlowRetryDelayInMinutes));
 						}
 						else
 						{
 							// Attempts 1 to 4 wait 4, 8, 16 and 32 seconds, 60 seconds in all
-							// before the loop gives up.
+							// before the loop changes to slow retries.
 							var delayInSeconds = Math.Pow(2, attempt) * InitialDelayInSeconds;
 							Logs.Error($"websocket connection Attempt {attempt} failed. Retrying in {delayInSeconds} seconds...");
 							await Task.Delay(TimeSpan.FromSeconds(delayInSeconds));
